The resistive structure sensor picks its picture by the probe set in the material, but its detailed name is always just the plain name, so users cannot read which probe is in use. The detailed name should include the material's probe text, and stay the plain name when no probe is set. Name and picture must agree on the probe and update together in bound views, including on request without assigning a made-up image path. A material with a measuring object but no probe should show the default picture instead of failing. Stored data and the sensor type ID must not change.

The only thing in this class that reacts to the probe is ImagePath. Its getter works out a keyword from Material, compares it with SensorKeyWord.B55_SENSOR and returns the B55 picture on a match. NameDetails, whose summary promises a detailed name, just returns this.Name. A user who sees the building-moisture icon therefore has no way to read from the sensor's texts which probe the material asks for, although the class has that information at hand every time it chooses a picture.

The keyword rule sits inside the getter, and that is the main reason I want to restructure and not just concatenate something in NameDetails. The rule is not simply "take Sonde": it first checks that MessObject is neither null nor empty, and only then looks at Sonde. If I wrote a second version of that in the name, the two could drift apart, and a name could mention a probe that the picture ignores. So the rule moves into one private property, ProbeKeyword, and both members ask it.

The present rule also has a hole that matters more once a name depends on it. With MessObject set and Sonde null, the conditional yields null and the following ToUpper call throws, as the comment there openly says. A missing probe is an ordinary state for a material that is only partly filled in, and the sensible answer is the one the class already gives for a missing material: an empty keyword and the default icon. ProbeKeyword returns an empty string for it, so neither the picture nor the name fails.

The ToUpper call itself goes away. The comparison after it already uses StringComparison.InvariantCultureIgnoreCase, so upper-casing first adds nothing for ordinary keywords. It even works with the current culture, while the comparison is invariant, which is an odd mix. I keep the same comparison mode in HasB55Probe, so upper and lower case spellings of the B55 keyword still select B55_sens.png. I do not trim the text either, because that would widen which entries count as B55, and nobody needs that for this purpose.

For the name I considered showing a suffix only for the B55 probe, since it is the only one with its own picture. That would leave every other probe looking the same as no probe at all, which is exactly the ambiguity I want to remove. So any probe text appears in brackets behind the name, in the spelling the material holds. The layout is a small constant, PROBE_NAME_FORMAT, and the name itself still comes from this.Name, so whatever language that delivers carries over.

Take a material with MessObject "Wand" and Sonde "B50". Today NameDetails gives the value of Name alone, and the image getter falls through to the default icon unless that text equals the B55 keyword. With the new lines the picture is chosen the same way, and NameDetails becomes the name followed by " (B50)". If Sonde holds the B55 keyword in lower case, the picture is B55_sens.png before and after, and the detailed name now carries that lower-case text.

Now take MessObject "Wand" and Sonde null. Today reading ImagePath ends in a NullReferenceException from ToUpper, while NameDetails returns the plain name. Afterwards ProbeKeyword is empty, HasB55Probe is false, the default icon is used and NameDetails is still the plain name. A Sonde made only of blanks is a related case: it never matches a real keyword, and the name check uses IsNullOrWhiteSpace so that no pair of empty-looking brackets appears.

Notification has to follow. The ImagePath setter stores a value the getter never uses; its real job is to raise a change so that bindings read the computed path again. If it kept announcing only ImagePath, a bound detailed name would go stale at the very moment the picture is refreshed. The setter therefore triggers both notifications, ImagePath first and NameDetails after it, still only when the assigned value differs from the stored one.

That condition is itself awkward for anyone who has just changed the probe. To get a refresh they must assign a string that differs from the last one, although its content is meaningless. I could drop the comparison, but then every repeated assignment would raise events, and a two-way binding might react badly to that. A public method, RefreshProbeDisplay, is the cleaner way: it raises the two notifications without touching m_imagePathDummy, and the setter simply calls it. I do not try to watch Material for changes here, since how it announces them is a matter for the base class and would need checking there.

The class carries a DataContract with a pinned name and namespace, so I am careful about stored data. The new constant and the two helper properties have no DataMember attribute, which means the serializer ignores them. There is also no new instance field that would need initialising, which matters because the DataContractSerializer creates objects without running the constructor. Everything the name needs is computed at the moment of reading.

SensorTypId keeps returning ESondeTyp.B50. With a detailed name that can mention another probe, a reader could take that for a mistake, so its summary now says that the ID stands for the sensor type and not for the probe currently chosen. Changing the value would be a different matter, as it probably serves to identify sensors elsewhere. Similarly, before this goes in I still have to check that no other code uses NameDetails as a key; it is meant as a display text, but the longer value would break such a use.

Tests should pin down the name and the picture together: no material, an empty MessObject, a null Sonde, a blank Sonde, an ordinary probe, and the B55 keyword in mixed case. For the events, assigning a new ImagePath should raise ImagePath and NameDetails once each, assigning the same value again should raise nothing, and RefreshProbeDisplay should raise both every time. A round trip through the DataContractSerializer, compared with the output from before, would confirm that the stored form is untouched.

@@ -12,6 +12,11 @@
     [DataContract(Name = "SensorResistanceStruct", Namespace = "http://schemas.datacontract.org/2004/07/DraveLio.Model.Sensors")]
     public class SensorResistanceStruct : ASensor
     {
+        /// <summary>
+        /// Aufbau des detaillierten Namens: Name des Sensortyps, dahinter die Sonde in Klammern.
+        /// </summary>
+        private const String PROBE_NAME_FORMAT = "{0} ({1})";
+
         public SensorResistanceStruct()
             : base()
         {
@@ -25,20 +30,16 @@
         }
 
         /// <summary>
-        /// Gibt den Pfad zum Image des Sensortyps an.
+        /// Gibt den Pfad zum Image des Sensortyps an. Das Image richtet sich nach der Sonde, die
+        /// im Material eingestellt ist, und passt damit immer zu <see cref="NameDetails"/>.
         /// </summary>
         public override string ImagePath
         {
             get 
             {
-                // With no material or an empty MessObject the keyword is empty and the default
-                // building-moisture icon is shown; a set MessObject with a null Sonde makes
-                // ToUpper throw.
-                String sKeyword = string.IsNullOrEmpty(Material?.MessObject) ? "" : Material?.Sonde;
-                sKeyword = sKeyword.ToUpper();
-                // Only the B55 keyword, compared case-insensitively, selects the dedicated B55
-                // image.
-                if (sKeyword.Equals(Interfaces.V1.Sensors.SensorKeyWord.B55_SENSOR, StringComparison.InvariantCultureIgnoreCase))
+                // Only the B55 probe has a dedicated image. Any other probe, and a material
+                // without a probe, gets the default building-moisture icon.
+                if (HasB55Probe)
                 {
                     return "/DraveLio.Model;component/Resources/B55_sens.png";
                 }               
@@ -47,12 +48,12 @@
             set
             {
                 // The stored value is not used by the getter; a change only raises notification so
-                // bindings refresh the computed path.
+                // bindings refresh the computed path and the detailed name that goes with it.
                 if (m_imagePathDummy != value)
                 {
 
                     m_imagePathDummy = value;
-                    OnNotifyPropertyChanged("ImagePath");
+                    RefreshProbeDisplay();
                 }
 
             }
@@ -71,17 +72,25 @@
 
         /// <summary>
         /// Gibt den detaillierten Namen des Sensortyps an. Diese Methode ist abgeleitet von ned. Sehe dazu Methode in Base
+        /// Ist im Material eine Sonde eingestellt, steht sie in Klammern hinter dem Namen.
         /// </summary>
         public override String NameDetails
         {
             get
             {
-                return this.Name;
+                String sProbe = ProbeKeyword;
+                // Without a probe the name stands alone, so no empty brackets appear.
+                if (string.IsNullOrWhiteSpace(sProbe))
+                {
+                    return this.Name;
+                }
+                return String.Format(PROBE_NAME_FORMAT, this.Name, sProbe);
             }
         }
 
         /// <summary>
-        /// Gibt die ID der unterstützen Sonde an.
+        /// Gibt die ID der unterstützen Sonde an. Sie steht für den Sensortyp und nicht für die
+        /// gerade eingestellte Sonde, bleibt also auch bei einer anderen Sonde im Material gleich.
         /// </summary>
         public override ESondeTyp SensorTypId
         {
@@ -97,6 +106,40 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Gibt die im Material eingestellte Sonde an, in der dort hinterlegten Schreibweise.
+        /// Ohne Material, ohne MessObject oder ohne Sonde ist der Wert leer.
+        /// </summary>
+        private String ProbeKeyword
+        {
+            get
+            {
+                // The Sonde entry only counts when the material has a MessObject.
+                if (string.IsNullOrEmpty(Material?.MessObject))
+                {
+                    return "";
+                }
+                return Material.Sonde ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die B55 Sonde eingestellt ist. Gross- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private bool HasB55Probe
+        {
+            get { return ProbeKeyword.Equals(Interfaces.V1.Sensors.SensorKeyWord.B55_SENSOR, StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Meldet Image und detaillierten Namen als geändert, z.B. nach einem Wechsel der Sonde.
+        /// </summary>
+        public void RefreshProbeDisplay()
+        {
+            OnNotifyPropertyChanged("ImagePath");
+            OnNotifyPropertyChanged("NameDetails");
+        }
+
 
 
 
